An availability slot stores a day of the week, a start time and an end time, but it cannot say whether the employee is available at a given moment or for a whole stretch of time. Every caller has to compare the times itself, and slots that run past midnight or have an unset time are easy to get wrong.

A slot should answer both questions. The start is inclusive and the end exclusive, and an end before the start falls on the next day. Equal times cover nothing, and an unset time leaves that side open to the day's edge. Saving must stay unchanged.

The slot carries its times as two plain TimeSpan fields, m_startTimeOfDay and m_endTimeOfDay, and nothing around them interprets the two together. The class is the natural owner of the question "is this employee available then", because the answer depends only on the slot's own day and times. Without it, anyone who holds a slot has to write the comparison again.

That comparison is less simple than it looks. For a Saturday slot from 22:00 to 06:00, a plain check that the time is at or after the start and before the end can never be true, because no time of day is both at least 22:00 and below 06:00. The intended meaning is surely that the slot runs into Sunday morning. A missing end time reaches the same case: one controller in the program fills the end with GetValueOrDefault, so a slot can easily be 09:00 to 00:00.

There is also a convention for unset times that a caller would not guess. InsertUpdateQueryPreOp treats TimeSpan.MinValue as "no value" and writes database null for it. A naive comparison against an end of TimeSpan.MinValue would always fail, although a missing end more sensibly means that the day is open from the start onwards. I want that convention in one place, so I introduce two private properties, HasStartTime and HasEndTime, and let both the save code and the new question use them. The conditions in InsertUpdateQueryPreOp become their negations, so the same values still lead to SetParamNull and all others still go to SetParamValue.

For the calculation I measure everything from midnight at the beginning of the slot's own day. OffsetFromSlotDay counts how many days the moment's weekday lies after the slot's weekday, wraps that count with a modulo of 7, and adds the time of day. The slot's start and end sit on the same scale, and an end below the start is moved 24 hours later. The alternative is to test the slot's day and the following day in separate branches, but then the week wrap and the range check would each need their own special cases.

Take the Saturday slot from 22:00 to 06:00 and ask about a Sunday at 05:00. Today the class gives no answer at all. With the new code the day count is (0 - 6 + 7) % 7, which is 1, so the offset is 29 hours. The slot runs from 22 hours to 30 hours, and the answer is true. For the same Sunday at 06:00 the offset is 30 hours, which is not below the end, so the answer is false.

The stretch version takes a from and a to value. It requires that the first moment is covered and that its offset plus the length of the stretch does not pass the slot's end. For a Monday slot from 09:00 to 17:00, a shift from 16:00 to 18:00 on a Monday gives 16 hours plus 2 hours, which is 18 and beyond 17, so it is refused. A shift from 15:00 to 17:00 ends exactly at 17 hours and is accepted, which is right because a shift that ends at 17:00 does not need 17:00 itself. An empty or reversed stretch returns false, since there is no time in it to cover.

Equal start and end times need a decision. They could mean a full day, but a slot with both times left at their default also reads 00:00 to 00:00, and announcing a whole day of availability for it would be the more harmful mistake. I therefore let equal times cover nothing. Someone who means the whole day can leave both times unset, which gives 0 to 24 hours. A slot from 09:00 to 00:00 still works as expected, because its end is below its start and moves to 24 hours.

I offer this as methods with DateTime parameters rather than a weekday and a TimeSpan. A DateTime always carries a valid weekday and a time of day below 24 hours, so no argument checks are needed. The calculation uses clock time as given and does not convert between time zones. It also judges one slot at a time, so a shift that spans two adjoining slots is covered by neither, and joining slots is left to the caller.

I deliberately do not add a validation rule that rejects an end before the start. Such slots are legitimate overnight entries, and refusing them would break saves that probably work today. The one thing that still has to be checked is how a database null in a time column is read back: if it arrives as zero rather than TimeSpan.MinValue, a reloaded slot follows the rules for 00:00 instead of those for an unset time.

Tests should pin down the inclusive start and exclusive end, the Saturday to Sunday wrap, and the same early hour on the slot's own day, which must not count: Saturday 05:00 is false for the overnight slot above. They should also cover each unset side, equal times, a stretch that ends exactly at the slot's end, and a reversed stretch. One further test on saving should confirm that TimeSpan.MinValue still becomes null for both parameters.

@@ -5,6 +5,8 @@
  * DayOfWeek is stored as a byte and both times as long tick counts. Rows are read through
  * LoadFields, and written through AdditionalParams and InsertUpdateQueryPreOp. Deletion, equality,
  * hashing and the id value all use the same three values: employee, day and start time.
+ * Covers tells whether a slot includes a moment or a whole stretch of time; a slot whose end lies
+ * before its start runs into the following day.
  * AvailabilityCollection loads these entities from a data reader against the same table.
  */
 using System;
@@ -264,6 +266,14 @@
 
         private TimeSpan m_startTimeOfDay;
 
+        /// <summary>
+        /// False when the start time is TimeSpan.MinValue, which stands for "not set".
+        /// </summary>
+        private bool HasStartTime
+        {
+            get { return m_startTimeOfDay != TimeSpan.MinValue; }
+        }
+
         [PropertyMetadataAttribute("StartTimeOfDay", FieldType = typeof(long))]
         public TimeSpan StartTimeOfDay
         {
@@ -280,6 +290,15 @@
 
 
         private TimeSpan m_endTimeOfDay;
+
+        /// <summary>
+        /// False when the end time is TimeSpan.MinValue, which stands for "not set".
+        /// </summary>
+        private bool HasEndTime
+        {
+            get { return m_endTimeOfDay != TimeSpan.MinValue; }
+        }
+
         [PropertyMetadataAttribute("EndTimeOfDay", FieldType = typeof(long))]
         public TimeSpan EndTimeOfDay
         {
@@ -322,6 +341,51 @@
         }
 
         /// <summary>
+        /// Tells whether the slot includes the given moment, in whatever week it lies. The start is
+        /// inclusive and the end exclusive; equal start and end times cover nothing.
+        /// </summary>
+        public bool Covers(DateTime aMoment)
+        {
+            TimeSpan lOffset = OffsetFromSlotDay(aMoment);
+            return lOffset >= GetCoverageStart() && lOffset < GetCoverageEnd();
+        }
+
+        /// <summary>
+        /// Tells whether the slot includes the whole stretch from aFrom up to aTo; an empty or
+        /// reversed stretch is never covered.
+        /// </summary>
+        public bool Covers(DateTime aFrom, DateTime aTo)
+        {
+            if (aFrom >= aTo) return false;
+            return Covers(aFrom) && OffsetFromSlotDay(aFrom) + (aTo - aFrom) <= GetCoverageEnd();
+        }
+
+        /// <summary>
+        /// Time since midnight of the latest slot day that is not after the given moment.
+        /// </summary>
+        private TimeSpan OffsetFromSlotDay(DateTime aMoment)
+        {
+            int lDays = (aMoment.DayOfWeek - DayOfWeek + 7) % 7;
+            return TimeSpan.FromDays(lDays) + aMoment.TimeOfDay;
+        }
+
+        private TimeSpan GetCoverageStart()
+        {
+            return HasStartTime ? m_startTimeOfDay : TimeSpan.Zero;
+        }
+
+        /// <summary>
+        /// An unset end means the end of the slot's day; an end before the start is moved to the
+        /// following day.
+        /// </summary>
+        private TimeSpan GetCoverageEnd()
+        {
+            if (!HasEndTime) return TimeSpan.FromDays(1);
+            if (m_endTimeOfDay < GetCoverageStart()) return m_endTimeOfDay + TimeSpan.FromDays(1);
+            return m_endTimeOfDay;
+        }
+
+        /// <summary>
         /// Identifies the row to delete by employee, day and start time, not by ID.
         /// </summary>
         protected override void SetupDeleteCommand(IDbCommand command, EntityCriteria criteria)
@@ -374,11 +438,11 @@
         protected override void InsertUpdateQueryPreOp(IDbCommand aCommand, IDbConnection aConnection)
         {
             base.InsertUpdateQueryPreOp(aCommand, aConnection);
-            if (m_startTimeOfDay == TimeSpan.MinValue)
+            if (!HasStartTime)
                 mDbWrapper.SetParamNull(aCommand, Properties.StartTimeOfDay);
             else
                 mDbWrapper.SetParamValue(aCommand, Properties.StartTimeOfDay, m_startTimeOfDay);
-            if (m_endTimeOfDay == TimeSpan.MinValue)
+            if (!HasEndTime)
                 mDbWrapper.SetParamNull(aCommand, Properties.EndTimeOfDay);
             else 
                 mDbWrapper.SetParamValue(aCommand, Properties.EndTimeOfDay, m_endTimeOfDay);
